In play mode, resuming a cutscene replays more of an Instantiated VFX item than was halted. Every particle system under the actor is told to play, so a one-shot burst that finished before the pause fires again. An item that has not been reached yet starts its effects early, and one that was stopped or has ended is set going again.

Resuming should continue exactly the systems that the pause interrupted and leave all others as they are. With nothing interrupted, it should do nothing. Pausing twice before one resume must still work. Editor previews stay unchanged.

In play mode, Resume calls PlayParticleSystems, the helper that loops over m_ParticleSystem and calls Play(true) on each entry. That suits a start, where everything should run. It does not suit a resume, because it ignores what each system was doing when the pause came.

The cause is that nothing remembers the state at the pause. PauseParticleSystem calls Pause(true) on every entry, running or not, and keeps no record. By the time Resume runs, a system halted halfway and a system that finished long ago are treated alike. Play continues a paused system from where it stood, but it starts a finished one over from its beginning.

Take an actor with two systems: a one-shot burst whose last particle is gone after 2 seconds, and a looping smoke. The item is paused at 3 seconds and then resumed. At present both receive Play(true), so the smoke continues as it should, but the burst fires a second time at 3 seconds. With the new behaviour only the smoke is playing at the pause, so only the smoke is noted, and the resume continues the smoke alone.

The second case is an item that starts at 4 seconds in a cutscene paused at 2 seconds. If the cutscene passes pause and resume on to all its items, which is probable but still has to be checked, Resume plays both systems at 2 seconds, two seconds too early, provided the actor is active. With the new behaviour neither system is playing at the pause, the record stays empty, and the resume loop runs zero times. The effects then wait for their own start.

The tempting small fix is to guard Resume with m_ParticleSystemPlaying. According to the header comment, that flag records whether playback has started, so it would cover the item that has not been reached. It would not cover the burst, because the flag speaks for the whole item and stays true while one of its systems has already finished. The decision has to be made per system, so I keep a list of the systems that a pause actually halted.

I also considered asking each system for isPaused at resume time and keeping no list. That depends on the pause having skipped idle systems, and it would also pick up a system that some other script paused for its own reasons. A list says plainly which systems this item halted. I still check isPaused on the way back, because something may have stopped a noted system in the meantime, and Play would then start it from the top, which is the very fault I am removing.

The withChildren argument matters here. The array comes from GetComponentsInChildren, so it already holds parents and children. If a parent were paused with true, its children would be halted before the loop reached them, they would no longer report isPlaying, and they would never be noted. Resuming a parent with true would in turn restart a finished child. Both calls therefore have to pass false and deal with one system at a time.

Passing false has a side effect I want to avoid. The array is filled in Initialize by a call that skips inactive objects, so a child activated later is missing from it, yet Pause(true) on its parent can still reach it. To keep that reach, the pause asks each known system for the systems below it at that moment. A nested system then turns up more than once, but after the first visit it is no longer playing, so it is noted only once. The lookup allocates, which is acceptable for something that happens on a pause and not on every frame.

Two pauses in a row are a realistic sequence, for example a wait for input followed by a general pause. The second call must not wipe the record, or the resume would find nothing to continue. So PauseParticleSystem only ever appends. On the second call the halted systems are not playing and are passed over, and the first entries remain. A single resume then releases them all, just as one resume does at present.

The record also has to be dropped whenever it stops being true. A full start through PlayParticleSystems leaves nothing halted, so it clears the list first. StopParticleSystems clears it because a stopped effect must not come back on a later resume. End clears it because the actor is deactivated there. Initialize clears it because the systems may belong to another actor, and Unload clears it so that the list does not hold on to systems the item has let go of. The resume itself empties it once it has gone through the entries.

One change a caller could notice is that Resume without a preceding pause no longer plays anything. Until now it acted as a second way of starting the effects. I take that as part of the fault, since a start has its own path through PlayParticleSystems, but it is worth checking that no script relies on Resume alone to launch an effect. A system that was already running before the item began, such as one set to play on awake, is still halted and continued, because the test looks at the system and not at the item.

The editor is not affected. Resume returns early when Application.isPlaying is false, and I leave that check in place. The list is a private field that is not serialized, so saved cutscenes carry nothing new. The public m_ParticleSystem array keeps its type and its contents, and PlayParticleSystems still plays every entry with its children. Pausing and resuming keep their signatures as well, so scripts that call them need no changes.

A play mode test should build an actor with a short one-shot system and a looping one, let the first run out, then pause and resume. It should assert that the loop is playing and that the one-shot is not. A second test should pause and resume before the item starts, with play on awake turned off, and find neither system playing. A third should pause twice, resume once, and find the loop running again with its time carried on and not reset to zero.

Two more cases deserve a test because they depend on the clearing. Pausing, stopping and then resuming should leave every system stopped, and pausing, ending the item and then resuming should do the same. A parent that still runs with a child that has finished should also be covered, since that is where a stray true in the Play or Pause call would show. One thing to confirm in the engine is that a one-shot past its emission time still reports isPlaying while its particles are alive; I expect it does, so that those particles continue after the resume.

@@ -4,7 +4,10 @@
  * it fixes their random seed and re-simulates them to the scrubbed time, so previews repeat.
  * m_ParticleSystemPlaying records whether playback has started, so SetTime can end the item once
  * past its duration and the update path does not restart running systems.
+ * m_PausedParticleSystems holds the systems that a pause interrupted. A resume continues only
+ * those, so effects that had finished, or had not started yet, are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector
@@ -19,9 +22,14 @@
 
 		bool m_ParticleSystemPlaying;
 
+		// Systems that were running when they were paused. Each one is listed once, even when
+		// several pauses come before a resume.
+		readonly List<ParticleSystem> m_PausedParticleSystems = new List<ParticleSystem>();
+
 		public override void Initialize(GameObject Actor)
 		{
 			m_ParticleSystemPlaying = false;
+			m_PausedParticleSystems.Clear();
 			m_ParticleSystem = Actor.GetComponentsInChildren<ParticleSystem>();
 			if (Application.isPlaying)
 			{
@@ -107,6 +115,8 @@
 		public override void End(GameObject Actor)
 		{
 			DeactivateGameObject(Actor);
+			// An ended effect must not come back when the cutscene is resumed.
+			m_PausedParticleSystems.Clear();
 			m_ParticleSystemPlaying = false;
 		}
 
@@ -129,13 +139,17 @@
 			PauseParticleSystem();
 		}
 
+		/// <summary>
+		/// Continues the systems that the preceding pause interrupted. Without such a pause, or
+		/// after the item was stopped or ended, nothing is played.
+		/// </summary>
 		public override void Resume(GameObject Actor)
 		{
 			if (!Application.isPlaying)
 			{
 				return;
 			}
-			PlayParticleSystems();
+			ResumeParticleSystems();
 		}
 
 		public override void Stop(GameObject Actor)
@@ -169,24 +183,67 @@
 			Resume(null);
 		}
 
+		/// <summary>
+		/// Plays every system, whatever its state. This is for starting the effect; use
+		/// ResumeParticleSystems to continue after a pause.
+		/// </summary>
 		void PlayParticleSystems()
 		{
+			m_PausedParticleSystems.Clear();
 			for (var i = 0; i < m_ParticleSystem.Length; i++)
 			{
 				m_ParticleSystem[i].Play(true);
 			}
 		}
 
+		/// <summary>
+		/// Pauses the systems that are running and notes them for ResumeParticleSystems. Earlier
+		/// notes are kept, so a second pause does not lose what the first one interrupted.
+		/// </summary>
 		void PauseParticleSystem()
 		{
 			for (var i = 0; i < m_ParticleSystem.Length; i++)
 			{
-				m_ParticleSystem[i].Pause(true);
-			}
+				// Children are looked up now, because some may have been activated since
+				// Initialize. A nested system can come up repeatedly, but it no longer plays
+				// after the first time and is then skipped.
+				var systems = m_ParticleSystem[i].GetComponentsInChildren<ParticleSystem>();
+				for (var j = 0; j < systems.Length; j++)
+				{
+					PauseIfPlaying(systems[j]);
+				}
+			}
+		}
+
+		void PauseIfPlaying(ParticleSystem system)
+		{
+			if (!system.isPlaying)
+			{
+				return;
+			}
+			// Without children: pausing them along with the parent would hide that they were
+			// running.
+			system.Pause(false);
+			m_PausedParticleSystems.Add(system);
+		}
+
+		void ResumeParticleSystems()
+		{
+			for (var i = 0; i < m_PausedParticleSystems.Count; i++)
+			{
+				// Play restarts a system that was stopped in the meantime, so only those still
+				// paused are continued. Children are left out, as they have their own entries.
+				if (m_PausedParticleSystems[i].isPaused)
+				{
+					m_PausedParticleSystems[i].Play(false);
+				}
+			}
+			m_PausedParticleSystems.Clear();
 		}
 
 		void StopParticleSystems()
 		{
+			m_PausedParticleSystems.Clear();
 			for (var i = 0; i < m_ParticleSystem.Length; i++)
 			{
 				m_ParticleSystem[i].Stop(true);
@@ -209,6 +266,7 @@
 
 		public override void Unload()
 		{
+			m_PausedParticleSystems.Clear();
 			if (m_ParticleSystem != null)
 			{
 				for (var i = 0; i < m_ParticleSystem.Length; i++)
